Enumerating InstrumentAdjustments through the untyped IEnumerable yields key-value pairs, although the class promises adjustment values. As a result, filtering adjustments by type with LINQ's OfType silently finds nothing. Untyped enumeration should yield the adjustments too; code that reads pairs that way will notice.

The class derives from Dictionary and lists IEnumerable<IInstrumentAdjustment> as well. Its public GetEnumerator returns IEnumerator<IInstrumentAdjustment> over Values, so a plain foreach on the class gets adjustments, as the summary says. That method cannot satisfy the untyped IEnumerable.GetEnumerator, because its return type is not IEnumerator. The untyped slot therefore falls back to the dictionary's own implementation, which hands out KeyValuePair<string, IInstrumentAdjustment> items.

The effect is quiet because OfType and Cast in LINQ take the untyped interface. Suppose the collection holds one adjustment under the key "volume", and its class also implements some narrower interface. Today OfType with that narrower interface sees one boxed pair, rejects it and returns an empty sequence, while Cast throws InvalidCastException. With the untyped enumerator going through the same path as the typed one, both return the adjustment. An empty collection gives an empty sequence either way.

I implement the untyped member explicitly and have it return the public GetEnumerator, so the two views cannot drift apart. Asking callers to go through Values would also work, but it leaves the trap in place, and the class summary already promises values. The explicit form adds nothing to the public surface and only needs the System.Collections namespace. AudiologyInstrumentBase exposes this type as its Adjustments property, so any consumer of an instrument can run into the mismatch.

The one visible difference is for code that casts to the untyped IEnumerable and expects pairs; whether any exists still has to be checked. Pairs remain reachable through the Dictionary type and through IEnumerable of KeyValuePair, since neither goes through the untyped member, and I say so in the summary. A test should pin three things: an untyped loop yields the stored adjustment itself, OfType finds it by a narrower type, and enumerating through a Dictionary reference still yields the pair with its key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Keys that are registered as unsupported are silently refused by Add. Enumerating yields the
-	/// adjustment values, not key-value pairs.
+	/// adjustment values, not key-value pairs, through the typed and the untyped IEnumerable
+	/// alike. The pairs remain available through the base dictionary type.
 	/// </summary>
 	public class InstrumentAdjustments : Dictionary<string, IInstrumentAdjustment>, IEnumerable<IInstrumentAdjustment>, IDisposable
 	{
@@ -18,6 +20,15 @@
 		public new IEnumerator<IInstrumentAdjustment> GetEnumerator()
 		{
 			return Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Serves callers of the untyped interface, such as LINQ's OfType and Cast. Without it
+		/// they would reach the dictionary's implementation and receive key-value pairs.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		#endregion
